An item formula that opens with a plain number loses that number. "5[加]3" counts as 3 instead of 8, and a formula that is only "5" counts as 0, so the item score is wrong and nothing signals it. The opening number should be the starting value that the rest of the formula works on. Formulas that open with an operator or an item reference must score as before.

FormulaValue starts its running total at zero whatever the formula looks like, then works through the segments in FormulaData. The literal arithmetic goes to markCount, which cuts its text on '[' and then each piece on ']', and compares the first part with an operator word such as 加. A number that opens the formula has no bracketed word in front of it, so its piece is just the number. That is not an operator word, so the piece passes through without touching the total. The result is a plausible but wrong score, which is worse than an obvious failure.

Take "5[加]3". The pieces are "5" and "加]3". Today the total begins at 0, the first piece does nothing and the second adds 3, giving 3. With the opening number as the starting value the total begins at 5 and ends at 8. For "[加]5" the text before the first bracket is empty, so the start stays 0 and the total is 5 both before and after. A formula that is just "5" goes from 0 to 5.

The natural alternative is to teach markCount to accept a piece without an operator. I don't want that, because markCount receives a running total and any stretch of arithmetic, including text that probably comes after an item reference. A bare number there is not a starting value, and markCount has no means of telling the two situations apart. Only the first segment of the formula can open it, and FormulaValue is where that segment is known. So the total is initialised from FormulaData[0] through a small private helper, and markCount keeps its behaviour, with a comment saying why the leading piece is passed over.

The helper has to stop at '[' and also at и, the marker that opens an item reference, so that digits inside an item name are never taken for an opening number. A formula that begins with a reference then yields an empty string and a start of 0. I use decimal.TryParse since opening text that is not a number is ignored today, and it should go on being ignored rather than raise an exception. Split always returns at least one element, so reading index 0 is safe even for an empty formula. A number set directly against a reference with no operator between them is a separate question, which I leave alone.

The visible effect is that any stored formula opening with a number scores differently the next time it is evaluated. That is the point, but it still has to be checked whether existing assessments contain such formulas. Tests should pin "5[加]3" at 8 and "5" at 5, keep "[加]5" at 5, and show that non-numeric opening text still contributes nothing. None of these needs saved scores. The existing test that calls Formula with an item table and a date range needs no change in how it calls.

@@ -377,7 +377,9 @@
             // Each ж-separated segment is either arithmetic text followed by an item reference, or
             // plain arithmetic text such as what trails the last reference.
             string[] FormulaData = Formula.Split("ж".ToCharArray());
-            decimal SumScore = new decimal(0);//公式运算后的值
+            // A number that opens the formula has no operator in front of it, so markCount would
+            // pass over it. It is the value the rest of the formula works on: "5[加]3" starts at 5.
+            decimal SumScore = OpeningNumber(FormulaData[0]);//公式运算后的值
             decimal AssessScore = new decimal(0);//考核项运算后的值
             for (int i = 0; i < FormulaData.Length; i++)
             {
@@ -449,6 +451,24 @@
             return decimal.Round(SumScore, 0);
         }
         /// <summary>
+        /// 取公式开头的数值
+        /// </summary>
+        /// <param name="Formula_0">第一段公式</param>
+        /// <returns>开头的数值,没有时为0</returns>
+        private decimal OpeningNumber(string Formula_0)
+        {
+            // The opening text ends at the first operator '[' or at the marker и that opens an item
+            // reference, so digits inside an item name are never read. It is empty when the formula
+            // starts with either of them, and text that is not a number counts as 0.
+            string[] Opening = Formula_0.Split("[и".ToCharArray());
+            decimal OpeningScore;
+            if (decimal.TryParse(Opening[0], out OpeningScore))
+            {
+                return OpeningScore;
+            }
+            return new decimal(0);
+        }
+        /// <summary>
         /// 计算非考核项公式的值
         /// </summary>
         /// <param name="SumScore">初始值</param>
@@ -462,6 +482,9 @@
             string[] ListName = Formula_i.Split("[".ToCharArray());
             for (int i = 0; i < ListName.Length; i++)
             {
+                // Text before the first '[' has no operator word and leaves SumScore unchanged.
+                // When it is the number that opens the whole formula, FormulaValue has already
+                // put it into SumScore.
                 string[] m = ListName[i].Split("]".ToCharArray());
                 if (m[0] == "加")
                 {
